Opening the Banking tab, and every reload after adding, editing or removing an account, fills the account grid one row at a time. Each row triggers its own layout and repaint pass, so the list gets slower to appear as accounts accumulate. The grid should be filled in a single batch, with the same rows, order, cell texts, selection and commands as today.

RefreshControl clears dgvAccounts and then, for each account that AccountBroker().AllAccounts() returns, calls dgvAccounts.Rows.Add with four values and afterwards looks up Rows[index] to set its Tag. RefreshControl(false) runs whenever the account list is shown, and RefreshControl(true) runs after every add, edit or remove, so this is the path the user waits on most. A DataGridView handles each Rows.Add as a separate operation. It updates its row count, possibly recalculates auto-sized columns and rows and the scroll bars, and invalidates the control. It also makes a second collection access per row, through Rows[index], just to attach the Account. With many accounts this work grows with every row instead of being done once.

My plan is to build DataGridViewRow objects off-grid. For each account, row.CreateCells(dgvAccounts, ...) gets the same four values that Rows.Add receives now, and the Tag is set on the detached row. All rows are collected in a List and handed to dgvAccounts.Rows.AddRange in one call. CreateCells takes its cell templates from the grid's existing columns, so every cell keeps the column's type and formatting, exactly as Rows.Add would have given it. A List needs System.Collections.Generic, so that import comes in too. I considered wrapping the old loop in SuspendLayout and ResumeLayout instead. That only defers the layout of child controls and does not stop the grid from processing each row insertion, so AddRange is the batching the grid itself offers. Setting the Tag before insertion also removes the indexed lookup.

The cell contents must not change. The null handling stays as it is: an account with no Bank still shows string.Empty in the bank column, and one with no AccountGroup still shows string.Empty in the group column. Row order follows the enumeration order of AllAccounts(), as it does now. When the broker returns no accounts, the list stays empty. I skip the AddRange call in that case so the grid is simply left cleared, which is what the old loop leaves. Everything after the loading, meaning the early return for inBackground, the command registration, the disabling of Transaction commands and ToggleEditRemoveCommands, stays as it is. SelectedAccount still reads the Tag from SelectedRows[0] and gets the same Account instance.

Take one account with AccountNumber "123", Bank null, an AccountGroup described as "Savings" and Balance 50. Today this produces one Rows.Add("123", "", "Savings", 50) followed by a Tag assignment through Rows[0]. After the change one row is built with cells "123", "", "Savings", 50 and that account as its Tag, and it goes in through a single AddRange. The grid ends up with the same single row. For two hundred accounts the old code performs two hundred insertions with their own refresh work, while the new code performs one.

A test should load a known set of accounts and check three things: the grid holds one row per account in broker order, each cell matches the expected values including the empty strings for a missing bank or group, and each row's Tag is the matching Account. It should also check that an empty broker result leaves zero rows, and that Edit and Remove are still disabled after a non-background refresh when no row is selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MoneyControl.Domain;
 using MoneyControl.Persistence;
@@ -32,14 +33,21 @@
         public void RefreshControl(bool inBackground)
         {
             dgvAccounts.Rows.Clear();
+            // Rows are built off-grid and inserted in one batch, so the grid lays out and repaints
+            // once per reload instead of once per account.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             foreach (Account account in new AccountBroker().AllAccounts())
             {
+                DataGridViewRow row = new DataGridViewRow();
                 // An account without a bank or group shows an empty cell rather than failing on
                 // null.
-                int index = dgvAccounts.Rows.Add(account.AccountNumber, account.Bank == null ? string.Empty : account.Bank.Name,
+                row.CreateCells(dgvAccounts, account.AccountNumber, account.Bank == null ? string.Empty : account.Bank.Name,
                     account.AccountGroup == null ? string.Empty : account.AccountGroup.Description, account.Balance);
-                dgvAccounts.Rows[index].Tag = account;
+                row.Tag = account;
+                rows.Add(row);
             }
+            if (rows.Count > 0)
+                dgvAccounts.Rows.AddRange(rows.ToArray());
             // Reloads after add, edit or remove pass true, so the command bindings of the current
             // view stay as they are.
             if (inBackground)
